When a pupil opens a payment balance while the app is offline or not signed in to the server, the view is never reported. The check happens once, at the moment of opening, and nothing follows if it fails. The balance stays unviewed on the server, and the pupil has to open it again later to clear the notification.

A balance viewed offline should be reported once the connection returns within a reasonable, limited time, even if the pupil has left the page. Repeated openings while offline must not pile up requests, and nothing may be sent after the account changes. Opening online should work as it does now.

PaymentBalanceReviewed reads SyncManager.Instance.IsOnlineAndAuthenticated a single time and puts all its work inside that condition. If the property is false, the method simply ends. Nothing remembers that the pupil has looked at the balance, so the server goes on counting it as unviewed. Being offline for a moment is ordinary on a phone, and the pupil has no way to tell that opening the page had no effect on the notification.

I want the method to wait for the connection instead of giving up at once. The cleanest trigger would be an event from SyncManager, but all I know of it here is a property to read, so I poll that property with Task.Delay. A check every 5000 milliseconds is cheap, and 120 checks give a ceiling of ten minutes. Storing pending views on disk would survive a restart, but it brings a saved format and cleanup rules, which is a lot of weight for one notification count. If the ten minutes run out, the outcome is the same as today: the balance stays unviewed until it is opened again.

The wait may outlast the page, and that is intended, because the pupil has already seen the balance. It does mean the method should not read PaymentBalanceItem again after waiting, since that property has a public setter. I take the item into a local at the start and use its ID and PupilID for the call. The online path keeps its shape: the condition is true straight away, the new helper is never entered, and the service is called immediately with the same two values.

Waiting brings two hazards that the one-off check does not have. The first is repetition. The list page pushes this view model with its selected item, and the view model is registered as transient, so every opening gets a fresh instance. Three openings offline would start three waits and end in three requests. A static list of waiting balances, matched on ID and PupilID, lets only the first opening wait; the others return false and send nothing. It is a plain list because Init and the continuations probably all run on the UI thread. The entry is removed in a finally block, so a later opening can wait again.

The second hazard is a change of account. If one pupil signs out and another signs in during the wait, the property may turn true for the wrong user. I remember CurrentUser when the wait begins and stop as soon as AccountManager returns a different object. This rests on CurrentUser staying the same instance during a session, which still has to be checked. If it is rebuilt on reconnecting, the wait ends early and we fall back to today's behaviour, which is the safe direction.

Take a balance with ID 7 and PupilID 3, opened offline, with the connection back after 12 seconds. Under the present lines the condition is false and no request is ever made. Under the new lines the checks at about 5 and 10 seconds fail, the one at about 15 seconds succeeds, and PaymentBalanceReviewed is called on the service with 7 and 3. If the same balance is opened a second time at 8 seconds, that opening finds the entry in the list and stops, so one request goes out. A reopening after the connection returns but before the next check still sends its own request, much as two online openings do.

I deliberately do not retry when the reply has no Content; that is a different failure, and repeating the request could have effects I would need to check first. Tests should pin down that an online opening sends at once, that an offline one sends exactly once after reconnecting, that a duplicate opening adds no request, and that a changed user or an exhausted wait sends none. The delay would probably need to be made replaceable for such tests to run quickly.

@@ -2,9 +2,12 @@
  * Shows one pupil payment balance passed from the list page and, for pupil users, marks it as
  * viewed on the server. Init takes the PupilPaymentBalanceModel from initData. When the user is a
  * pupil and the item carries a notification count, PaymentBalanceReviewed runs without being
- * awaited. It calls the service only when online and authenticated, and asks the session to
- * refresh notification counts when the server's reply requests it.
+ * awaited. It calls the service only when online and authenticated, waits a limited time for
+ * that when it is not, and asks the session to refresh notification counts when the server's
+ * reply requests it.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Base.RestService;
 using SchoolApp.Base.Session;
@@ -18,6 +21,15 @@
 {
     public class PupilPaymentBalanceViewModel : BasePageModel
     {
+        // While a viewed balance waits to be reported, the connection is checked at this interval
+        // and at most this many times (ten minutes in total).
+        const int ConnectionCheckDelayMs = 5000;
+        const int MaxConnectionChecks = 120;
+
+        // Balances viewed offline and not reported yet. Static, because every opening of the page
+        // gets its own view model.
+        static readonly List<PupilPaymentBalanceModel> _WaitingForConnection = new List<PupilPaymentBalanceModel>();
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -34,9 +46,12 @@
 
         async void PaymentBalanceReviewed()
         {
-            if (SyncManager.Instance.IsOnlineAndAuthenticated)
+            // Taken once, because the wait for a connection can outlast the page.
+            var item = PaymentBalanceItem;
+
+            if (SyncManager.Instance.IsOnlineAndAuthenticated || await WaitForConnection(item))
             {
-                var result = await ServiceHelper.GetService<IPupilPayment2Service>().PaymentBalanceReviewed(PaymentBalanceItem.ID, PaymentBalanceItem.PupilID);
+                var result = await ServiceHelper.GetService<IPupilPayment2Service>().PaymentBalanceReviewed(item.ID, item.PupilID);
                 if(result?.Content != null)
                 {
                     if (result.Content.RefreshNotifications)
@@ -46,6 +61,37 @@
                         _ = ServiceHelper.GetService<ISession>().UpdateNotificationNumbers(false, ConnectionMissingAction.InternetConnectionPage, false);
                     }
                 }
+            }
+        }
+
+        // Returns true when the balance can be reported, false when it should not be sent.
+        async Task<bool> WaitForConnection(PupilPaymentBalanceModel item)
+        {
+            // An earlier opening of the same balance is already waiting and will report it.
+            if (_WaitingForConnection.Exists(x => x.ID == item.ID && x.PupilID == item.PupilID))
+                return false;
+
+            var user = AccountManager.Instance.CurrentUser;
+            _WaitingForConnection.Add(item);
+            try
+            {
+                for (int check = 0; check < MaxConnectionChecks; check++)
+                {
+                    await Task.Delay(ConnectionCheckDelayMs);
+
+                    // Never report the view on behalf of another account.
+                    if (!ReferenceEquals(AccountManager.Instance.CurrentUser, user))
+                        return false;
+
+                    if (SyncManager.Instance.IsOnlineAndAuthenticated)
+                        return true;
+                }
+
+                return false;
+            }
+            finally
+            {
+                _WaitingForConnection.Remove(item);
             }
         }
 
